The image tip action always opens its panel the moment the action starts, and always on the Common UI level. Scripts that chain actions cannot show a tip a little later, for example after an animation settles. They also cannot place the tip on another UI layer. The action should accept two more optional keys. "delay" gives seconds to wait before the panel opens. "level" names the UILevel to open it on. When either key is absent or cannot be used, the action should behave exactly as it does now.

Today `OnStart` builds a `UIImageTipData` from the dictionary passed at allocation. It reads "path", "size", "isDrag" and "position". It then calls `UIKit.OpenPanelAsync<UIImageTip>` with `level: UILevel.Common` hard-coded. Once the async open completes, the callback marks the action finished and invokes `OnFinished`. `OnExecute` has an empty body, and the comment above the open call says so. The action therefore has no notion of time, and the layer is fixed. Every scripted tip appears on the frame its action starts, on the same level. Other code builds the action from a plain string dictionary and calls `ImageTipAction.Allocate(dict)`. Anything new has to arrive as dictionary keys, not as new parameters.

The action already receives `dt` every frame through `OnExecute`. That is the natural place to count down a delay, so I don't need a coroutine or a timer from elsewhere. I will move the open call into a private method. I will call that method from `OnStart` when no delay applies, and from `OnExecute` once the accumulated time reaches the delay. The tip data built in `OnStart` has to outlive that method, so I will keep it in a field, together with the parsed level, the delay, the elapsed time and a flag recording whether the open has been issued.

The flag matters because finishing is asynchronous. After the open is issued, the executor probably keeps calling `OnExecute` until the completion callback runs `this.Finish()`. Without the flag, every frame in that window would open another panel. With the flag, `OnExecute` returns at once after the first open. This covers both paths: an open from `OnStart` sets the flag too, so a zero-delay tip is opened exactly once, as today.

For "delay" I will use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The string comes from script data, and "1.5" must not depend on the player's locale. That needs `System.Globalization`, so the import is part of the work. The "isDrag" handling passes the field straight to `TryParse` as an out argument, so a bad value overwrites it with false. That is harmless for a bool, but for the delay I want a bad value to leave 0. So I parse into a local and assign only on success.

I also reject NaN and infinity. "NaN" parses successfully. With NaN, `mDelay <= 0f` is false and `mElapsed >= mDelay` is also always false, so the tip would never open and the action would never finish. Positive infinity would hang in the same way. Both fall back to 0. A zero or negative delay satisfies `mDelay <= 0f` and opens in `OnStart`, which matches today's timing.

For "level" I will use `Enum.TryParse` with case-insensitive matching. `Enum.TryParse` also accepts any numeric string and produces a value that is not a member of the enum. Handing such a value to `UIKit` would probably misbehave, so I also require `Enum.IsDefined(typeof(UILevel), level)`. Anything that fails either check keeps `UILevel.Common`, which is the current behaviour. I won't guess which members `UILevel` has. I only rely on the names the enum itself defines.

Take the input {"path": "a.png", "delay": "1.5"} as an example. Today the panel opens during `OnStart` on Common. With the new lines, `OnStart` stores the data and sets `mDelay` to 1.5 and `mElapsed` to 0. If the executor passes a `dt` of 0.5 each frame, `mElapsed` reads 0.5, then 1.0, then 1.5. On that third call `1.5 >= 1.5` holds and the panel opens, on Common because no level was given.

A second example is {"path": "a.png", "level": "common", "delay": "abc"}. The level parses case-insensitively to Common. The delay fails to parse and stays 0. The panel opens in `OnStart` exactly as it does today. Every dictionary that callers pass today, without the new keys, takes this same path, so existing behaviour is unchanged.

Pooling needs care. `Allocate` calls `Reset` before handing out a pooled instance, so `Reset` must clear the timing state: elapsed, delay, the opened flag, the stored data, and the level back to Common. Otherwise a recycled action could skip its open because the old flag is still set. `OnStart` sets the level and the delay again anyway, but resetting them keeps a fresh instance consistent before it starts. `Deinit` will also drop the stored tip data so a pooled object does not hold the previous image path while idle. It still does not touch `datas`, as now.

The executor probably skips `OnExecute` while `Paused` is true. If so, a paused action also pauses its countdown, which is the behaviour I want, and I add no pause check of my own. What I have not handled is an action deinitialised while the async open is in flight. That behaviour is the same as today and not part of this feature.

The summary above `OnStart` will describe the two new keys and their fallbacks. The comment that said `OnExecute` does nothing becomes false, so it is replaced. The note that the action finishes when the async open completes moves to the new private method, where it stays true.

Tests should pin down four things. First, a dictionary without "delay" opens the panel in `OnStart` on Common. Second, a positive delay opens only after the accumulated `dt` reaches it, and only once even if `OnExecute` keeps running before the callback. Third, "NaN", "abc" and negative values behave like no delay. Fourth, a numeric or unknown "level" string falls back to Common, while a valid member name in any case is honoured.

@@ -2,6 +2,7 @@
 using QFramework.Example;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace QFramework
@@ -19,6 +20,11 @@
         }
         public System.Action OnFinished { get; set; }
         private Dictionary<string, string> datas;
+        private UIImageTipData mTipData;
+        private UILevel mLevel = UILevel.Common;
+        private float mDelay;
+        private float mElapsed;
+        private bool mOpened;
 
         /// <summary>
         /// 申请对象
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// Keys are read at start from the dictionary given at allocation. When size or position is
-        /// absent, the UIImageTipData defaults are kept.
+        /// absent, the UIImageTipData defaults are kept. An optional delay (seconds) postpones the
+        /// panel open, and an optional level picks the UI layer (Common when absent or unknown).
         /// </summary>
         public void OnStart()
         {
@@ -65,18 +72,64 @@
                 data.position = Utility.GetVector2FromStrArray(datas["position"]);
             }
 
-            // Finishes when the async panel open completes. OnExecute does nothing in the
-            // meantime.
-            UIKit.OpenPanelAsync<UIImageTip>(level: UILevel.Common, uiData: data).ToAction().StartGlobal(() => 
+            mTipData = data;
+
+            mLevel = UILevel.Common;
+            if (datas.ContainsKey("level"))
+            {
+                UILevel level;
+                if (Enum.TryParse(datas["level"], true, out level) && Enum.IsDefined(typeof(UILevel), level))
+                {
+                    mLevel = level;
+                }
+            }
+
+            // An unparsable, NaN or infinite delay is treated as no delay.
+            mDelay = 0f;
+            if (datas.ContainsKey("delay"))
+            {
+                float delay;
+                if (float.TryParse(datas["delay"], NumberStyles.Float, CultureInfo.InvariantCulture, out delay)
+                    && !float.IsNaN(delay) && !float.IsInfinity(delay))
+                {
+                    mDelay = delay;
+                }
+            }
+            mElapsed = 0f;
+
+            if (mDelay <= 0f)
+            {
+                OpenTip();
+            }
+        }
+
+        /// <summary>
+        /// Opens the tip panel once. Finishes when the async panel open completes.
+        /// </summary>
+        private void OpenTip()
+        {
+            mOpened = true;
+            UIKit.OpenPanelAsync<UIImageTip>(level: mLevel, uiData: mTipData).ToAction().StartGlobal(() => 
             {
                 this.Finish();
                 OnFinished?.Invoke();
             });
         }
 
+        /// <summary>
+        /// Counts down the delay and opens the panel when it elapses.
+        /// </summary>
         public void OnExecute(float dt)
         {
-            
+            if (mOpened)
+            {
+                return;
+            }
+            mElapsed += dt;
+            if (mElapsed >= mDelay)
+            {
+                OpenTip();
+            }
         }
 
         public void OnFinish()
@@ -88,6 +141,11 @@
         {
             Status = ActionStatus.NotStart;
             Paused = false;
+            mElapsed = 0f;
+            mDelay = 0f;
+            mOpened = false;
+            mTipData = null;
+            mLevel = UILevel.Common;
         }
 
         public bool Paused { get; set; }
@@ -99,6 +157,7 @@
                 return;
             }
             OnFinished = null;
+            mTipData = null;
             Deinited = true;
             mPool.Recycle(this);
         }
